Parking a vehicle with this trigger component always takes exactly two seconds with a linear ease, and nothing tells the rest of the scene when the car has actually arrived. Designers need to tune how long the park takes and how it eases, and they need an inspector event for the moment the park finishes, for example to start the next mission step or a sound. Calling the park again while one is still running should not release the car's physics partway through the second park. Existing components must keep today's two-second linear behaviour unless someone changes it.

Today `Parking` does three things with a fixed duration of 2. If the parked object has a Rigidbody, it sets `FreezeAll`. It starts `DOMove` and `DORotate` on `otherTransformForParking` with `Ease.Linear`. Then, again only if there is a Rigidbody, it tweens this component's own scale to its current value over 2 seconds. That tween changes nothing and is used as a timer whose `OnComplete` sets the constraints back to `None`. Duration and ease are literals, and the end of the park only matters to the constraints. It raises no event that a listener could use.

The scale-tween timer is also fragile. It belongs to this object's transform, not to the tweens it is meant to follow. Suppose `Parking` is called at t=0 and again at t=1. The first timer still fires at t=2 and unfreezes the body, while the second move runs until t=3. Physics can then shove the car during the last second of the park. The closure also reads the field `otherTransformForParking` when it completes rather than when the park started. If the field is reassigned in between, the constraints of the wrong object are touched.

I want three inspector-facing additions that sit next to the existing fields. The first is a `parkDuration` initialised to 2. The second is a `parkEase` initialised to `Ease.Linear`. The third is an `On_Parked` UnityEvent, named in the same style as `On_Trigger`. Field initialisers are what Unity uses when a serialized component has no stored value for a new field, and also what `AddComponent` gives. So existing prefabs and code-built components keep parking over 2 seconds with a linear ease. The one caller I know of adds the component in code and only listens to `On_Trigger`, which I do not touch.

For the end of the park, I attach the completion callback to the move tween itself instead of a dummy scale tween. The move and the rotate are started in the same frame with the same duration and ease, so when the move completes the rotation has landed too. Inside that callback I restore the constraints if there is a body, and then invoke `On_Parked`. The event fires whether or not a Rigidbody exists. The constraint handling stays limited to objects that have one, as it is now. I considered keeping a separate timer, perhaps a delayed call. But that just recreates the current problem of a clock that is not tied to the tweens it describes.

To make re-entry safe, I keep the two park tweens in private fields, `parkMove` and `parkRotate`. At the start of each park I kill them if they are still active. Killing without completing skips their `OnComplete`, so an interrupted park neither unfreezes the body nor reports a finish. I chose this over a blanket `DOKill` on the parked transform because that would also kill unrelated tweens other components may have started on the same car. `IsActive` protects against calling `Kill` on a tween that has already finished and been recycled.

I also capture the parked transform and its Rigidbody in locals when the park begins. The callback then acts on the object that was actually parked, even if `otherTransformForParking` is changed before it lands. This also means looking up the Rigidbody once instead of four times, but that is a side effect of the capture, not the point.

Duration edge cases are simple. A negative duration has no meaning for a tween, so `OnValidate` keeps the inspector value at zero or more. `Parking` also clamps with `Mathf.Max(0, parkDuration)`, because code can set the field at runtime without passing through `OnValidate`. A duration of 0 gives zero-length tweens. DOTween completes those on its next update, so `On_Parked` still fires and the constraints are still lifted.

Two examples. With the defaults, 2 and Linear, a call today moves and rotates over 2 s and lifts the constraints at 2 s through the scale timer. After the change it does the same, and `On_Parked` also fires at 2 s. With `parkDuration` 0.5 and `parkEase` set to OutQuad, today's code ignores both and still takes 2 s linearly. The new code eases out over 0.5 s, unfreezes at 0.5 s and fires `On_Parked` then. In the t=0 / t=1 double call, today the body is released at t=2. With the change the first park is killed at t=1, and release and the event both happen at t=3.

Besides the method body, the header comment says parking happens "over 2 s". It has to describe the configurable duration and ease and the new event. The comment describing the scale tween as a timer disappears with that tween. The constraint-freezing comment stays true and remains above the freeze.

A test should pin down several things. A fresh component has `parkDuration` 2 and `parkEase` Linear. After `Parking` with a short duration, `On_Parked` fires once, the target sits at the park pose, and a Rigidbody target ends with `RigidbodyConstraints.None`. A second call before the first finishes yields exactly one `On_Parked`, and the constraints stay `FreezeAll` until the second park ends. A target without a Rigidbody still gets the event.

@@ -4,7 +4,8 @@
  * other object, untag it and play its CustomAnimation, run its MoveTransform, and hide its first
  * child, and then fires On_Trigger. Tagged stay fires once for the component's whole life, while
  * untagged stay fires every physics step; exit fires every time. Parking tweens
- * otherTransformForParking onto a given transform over 2 s.
+ * otherTransformForParking onto a given transform over parkDuration seconds (2 by default) with
+ * parkEase (linear by default), and fires On_Parked once it has landed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,10 @@
    public bool playMoveTransform;
    public string[] otherTags;
    public Transform otherTransformForParking;
+   public float parkDuration = 2;
+   public Ease parkEase = Ease.Linear;
+   public UnityEvent On_Parked;
+   Tween parkMove, parkRotate;
    public UnityEvent On_Trigger, On_Trigger_Stay, On_Trigger_Exit;
    bool onceEnter = true;
    bool onceExit = true;
@@ -29,6 +34,14 @@
         // other body.
         GetComponent<BoxCollider>().isTrigger = true;
         GetComponent<Rigidbody>().isKinematic = true; 
+    }
+    void OnValidate()
+    {
+        // A negative duration means nothing to a tween, so the inspector keeps it at zero or more.
+        if (parkDuration < 0)
+        {
+            parkDuration = 0;
+        }
     }
    void OnTriggerEnter(Collider other)
    {
@@ -113,21 +126,36 @@
     }
    public void Parking(Transform parkTransform)
    {
+        // A park that is still running is dropped without its callback, so it cannot unfreeze the
+        // body or report a finish in the middle of the new one.
+        if (parkMove != null && parkMove.IsActive())
+        {
+            parkMove.Kill();
+        }
+        if (parkRotate != null && parkRotate.IsActive())
+        {
+            parkRotate.Kill();
+        }
+        // Kept in locals so the completion reaches the object that was parked, even if
+        // otherTransformForParking is reassigned while the tweens run.
+        Transform parked = otherTransformForParking;
+        Rigidbody parkedBody = parked.GetComponent<Rigidbody>();
+        float duration = Mathf.Max(0, parkDuration);
         // All constraints are frozen so that physics cannot fight the move and rotate tweens.
-        if (otherTransformForParking.GetComponent<Rigidbody>() != null)
+        if (parkedBody != null)
         {
-            otherTransformForParking.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            parkedBody.constraints = RigidbodyConstraints.FreezeAll;
         }
-        otherTransformForParking.DOMove(parkTransform.position, 2).SetEase(Ease.Linear);
-        otherTransformForParking.DORotate(parkTransform.eulerAngles, 2).SetEase(Ease.Linear);
-        if (otherTransformForParking.GetComponent<Rigidbody>() != null)
+        // The move and the rotate share duration and ease, so the move completing means the park
+        // has ended.
+        parkMove = parked.DOMove(parkTransform.position, duration).SetEase(parkEase).OnComplete(() =>
         {
-            // Tweening this object's scale to its current value changes nothing and acts as a 2 s
-            // timer that lifts the constraints when the park ends.
-            transform.DOScale(transform.localScale, 2).OnComplete(() =>
+            if (parkedBody != null)
             {
-                otherTransformForParking.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            });
-        }
+                parkedBody.constraints = RigidbodyConstraints.None;
+            }
+            On_Parked.Invoke();
+        });
+        parkRotate = parked.DORotate(parkTransform.eulerAngles, duration).SetEase(parkEase);
    }
 }
